The system screens can float exactly one button over their content: the add button in the bottom right corner. A screen that needs a second action there has no supported way to place it, because the panel that carries the button is private. Let a screen derived from this base float further buttons through a protected AddFloatingButton method that takes an NButton. They should stack upward from the corner, match the add button in size, style and right edge, and close the gap when a lower button is collapsed. Screens that add nothing must look as they do now.

The base view places its add button by hand. Its Y formula is "$Parent.Height - Height - 15" and its X formula is "$Parent.Width - Width - (15 + $PrevSibling.VScrollBar.Width)", and both belong to that single button. The panel it sits on, mainPanel, is a private field, while a subclass gets AddButton as an accessor and nothing that accepts another floating widget.

A subclass could try to work around this by casting the widget that GetContentWidget returns and adding a button of its own. It would then run into the X formula. That formula reads a VScrollBar from the previous sibling, which works only because the add button comes directly after scrollContent in the panel. A second button appended there has the add button as its previous sibling, so a copied formula would look for a scroll bar on a button. That knowledge belongs in the base class, next to the sibling order it depends on.

So I want one protected entry point, AddFloatingButton, that takes an NButton. I type it as NButton because the AddButton accessor already hands the button out under that type. The method leaves the click alone: the caller wires its own action. I don't want this base deciding what an extra button does.

For the horizontal position I chain each new button to the one before it with "$PrevSibling.X + $PrevSibling.Width - Width". The previous button's X plus its Width is its right edge, so every button in the column ends at the same line. For the add button that sum reduces to the parent width minus 15 minus the bar width, which means the scroll bar clearance carries up the chain without any further button mentioning the bar.

The vertical position could be chained the same way, with something like "$PrevSibling.Y - Height - 10". It is tempting because it needs no bookkeeping. The trouble is that a formula of that shape knows nothing about visibility. If a screen collapses the add button and floats only its own, that button would still hover one place up, over an empty corner. Closing the gap is part of what is wanted, so Y has to come from a count of the buttons that currently take part.

I therefore keep a list of the floating buttons, the add button first, each with the slot it last received. ArrangeFloatingButtons walks the list from the bottom, skips whatever is collapsed, and hands out slots 0, 1, 2 and so on. The formula for a slot is the present one with "slot * (Height + 10)" subtracted. Because every further button takes its Width and Height from its predecessor by formula, all heights in the column are equal and that product is exact. It also means a subclass that resizes AddButton gets a column that follows.

Some numbers help. Take a panel 800 wide and 600 high, a scroll bar 16 wide and the 30 by 30 add button. Today its Y is 600 - 30 - 15 = 555 and its X is 800 - 30 - 31 = 739. With the new formulas slot 0 subtracts 0 * 40, so Y is again 555, and X is still 739. A screen that never calls the new method keeps the position it has.

Now float one more button on that same panel. Under the present lines there is no supported call for it. Under the new ones it gets slot 1, so its Y is 600 - 30 - 15 - 40 = 515 and its lower edge is at 545, ten units above the add button. Its X is 739 + 30 - 30 = 739. If the screen then collapses the add button, the extra button takes slot 0 and its Y becomes 555, right where the add button was.

Something has to notice that a button was collapsed or shown after it was added. OnLayoutUpdated already exists as the place where this view corrects itself after layout, so I call ArrangeFloatingButtons at its end. A visibility change most probably triggers a layout pass, since collapsing removes the element from arrangement, but that is worth confirming on a running screen. I prefer this to an extra "refresh" method that subclasses would have to remember to call.

Hooking into layout updates carries the risk of a loop: setting a formula invalidates layout, which raises the update again. That is why the slot is remembered. A formula is set only when the slot differs from the stored one, and the slot is stored before SetFx runs, so even a nested call finds nothing left to do for that button. Once the column is settled, a pass costs a short walk over the list and touches no property.

The starting value of the slot is -1, meaning not placed. A button that is already collapsed when it is passed in keeps -1 and gets no Y formula until it is first shown. A merely hidden button, as opposed to a collapsed one, keeps its slot, which matches the usual meaning of the two states. The add button is always first in the list, so its slot can only ever be 0 and its formula is set once during construction. If a subclass gives AddButton a Y formula of its own afterwards, the layout hook doesn't overwrite it.

SystemDetailViewBase and SystemListView both derive from this class and run their own InitializeComponent. Nothing they can call today changes its signature, and the new method is purely additional. Style comes from the add button's UserClass at the moment of the call, so a caller wanting a different look can set its own class afterwards.

There are limits I accept. The column covers content beneath it, as the add button already does, and each further button covers another 40 units at the current size. On a very low panel a tall column would run off the top: five buttons need 15 + 5 * 30 + 4 * 10 = 205 units. For one or two extra actions that isn't a concern, and a screen with many actions should probably use a menu anyway.

A test should pin down four things on a laid-out view of known size: the add button alone stays at 15 units from the bottom; a second and a third button sit 40 and 80 units higher with the same right edge; collapsing the lowest moves the rest down by one place after the next layout, and showing it again restores them; and repeated layout updates leave the stored slots and formulas alone. The last one matters most, because a mistake there would show up as endless layout work rather than as a misplaced button.

@@ -3,8 +3,10 @@
  * logo and a collapsed text label, a content area below it, and a round add button floating over
  * the scroll view. Subclasses fill the content through ContainerPanel and adjust the logo, text
  * and button through the protected accessors. Clicking the add button pushes a new SystemView
- * built on the same SystemFlowViewModel.
+ * built on the same SystemFlowViewModel. Subclasses can float further buttons above it with
+ * AddFloatingButton; the buttons that are not collapsed form a column without gaps.
  */
+using System.Collections.Generic;
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
@@ -18,7 +20,16 @@
 {
     public abstract class SystemViewBase : ViewBase
     {
+        // Distance of the floating button column from the bottom and right edges.
+        private const int FloatingButtonMargin = 15;
+
+        // Vertical gap between two floating buttons.
+        private const int FloatingButtonSpacing = 10;
+
         private readonly SystemViewModel viewModel;
+
+        // From the bottom up; the add button is always the first one.
+        private readonly List<FloatingButton> floatingButtons = new List<FloatingButton>();
 
         private NUserPanel mainPanel;
         private NStackPanel container;
@@ -61,6 +72,25 @@
         protected NButton AddButton
         {
             get { return this.addButton; }
+        }
+
+        /// <summary>
+        /// Floats another button over the content, above the ones already there. The button takes
+        /// the size, style and right edge of the add button; the caller wires its click. When a
+        /// button is collapsed, the buttons above it move down into its place.
+        /// </summary>
+        protected void AddFloatingButton(NButton button)
+        {
+            button.UserClass = this.addButton.UserClass;
+            this.AppendFloatingButton(button);
+
+            // The previous sibling is the button below, so only the add button itself has to
+            // know about the scroll bar.
+            button.SetFx(NBoxElement.WidthProperty, "$PrevSibling.Width");
+            button.SetFx(NBoxElement.HeightProperty, "$PrevSibling.Height");
+            button.SetFx(NBoxElement.XProperty, "$PrevSibling.X + $PrevSibling.Width - Width");
+
+            this.ArrangeFloatingButtons();
         }
 
         protected override NWidget GetContentWidget()
@@ -109,7 +139,6 @@
             this.addButton = CRoundButton.CreateCrossIcon(new NSize(14, 14));
             this.addButton.Size = new NSize(30, 30);
             this.addButton.UserClass = "SystemActionButton";
-            this.addButton.SetFx(NBoxElement.YProperty, "$Parent.Height - Height - 15");
 
 
             NStackPanel containerStackPanel = new NStackPanel() { UserClass = "PrimaryBackground" };
@@ -128,10 +157,11 @@
             this.scrollContent.SetFx(NBoxElement.WidthProperty, "$Parent.Width");
 
             this.mainPanel.Add(this.scrollContent);
-            this.mainPanel.Add(this.addButton);
+            this.AppendFloatingButton(this.addButton);
 
             this.scrollContent.Content.SetFx(NBoxElement.PreferredWidthProperty, "$Parent.Width - $Parent.VScrollBar.Width");
-            this.addButton.SetFx(NBoxElement.XProperty, "$Parent.Width - Width - (15 + $PrevSibling.VScrollBar.Width)");
+            this.addButton.SetFx(NBoxElement.XProperty, "$Parent.Width - Width - (" + FloatingButtonMargin + " + $PrevSibling.VScrollBar.Width)");
+            this.ArrangeFloatingButtons();
 
             AttachToLayoutUpdate = true;
 
@@ -140,7 +170,8 @@
         /// <summary>
         /// Runs on layout updates (AttachToLayoutUpdate is set true in InitializeComponent): it
         /// re-arranges the scroll content and re-applies its height formula so it keeps matching
-        /// the parent.
+        /// the parent. It then places the floating buttons again, since one of them may have been
+        /// collapsed or shown.
         /// </summary>
         protected override void OnLayoutUpdated()
         {
@@ -153,6 +184,64 @@
                 contentWithHeight.InvalidateArrange(true);
                 contentWithHeight.UpdateScrollContentHeight("$Parent.Height");
             }
+
+            this.ArrangeFloatingButtons();
+        }
+
+        private void AppendFloatingButton(NButton button)
+        {
+            this.mainPanel.Add(button);
+            this.floatingButtons.Add(new FloatingButton(button));
+        }
+
+        /// <summary>
+        /// Gives each button that is not collapsed the next free slot, counted from the bottom. A
+        /// formula is set only when the slot of a button changes, so calling this on every layout
+        /// update does not keep invalidating the layout.
+        /// </summary>
+        private void ArrangeFloatingButtons()
+        {
+            int slot = 0;
+
+            foreach (FloatingButton floatingButton in this.floatingButtons)
+            {
+                if (floatingButton.Button.Visibility == ENVisibility.Collapsed)
+                {
+                    continue;
+                }
+
+                if (floatingButton.Slot != slot)
+                {
+                    floatingButton.Slot = slot;
+                    floatingButton.Button.SetFx(NBoxElement.YProperty, GetFloatingButtonYFormula(slot));
+                }
+
+                slot++;
+            }
+        }
+
+        private static string GetFloatingButtonYFormula(int slot)
+        {
+            // All floating buttons have the same height, so each slot below takes Height + spacing.
+            return string.Format(
+                "$Parent.Height - Height - {0} - {1} * (Height + {2})",
+                FloatingButtonMargin,
+                slot,
+                FloatingButtonSpacing);
+        }
+
+        private sealed class FloatingButton
+        {
+            public FloatingButton(NButton button)
+            {
+                this.Button = button;
+                this.Slot = -1;
+            }
+
+            public NButton Button { get; }
+
+            // Last slot given to the button, or -1 while it has not been placed.
+            public int Slot { get; set; }
         }
     }
 }
